Stored translation tables and databases whose files cannot be found at start-up are silently left out of the manager's lists, and the next save then erases them from the options. A network share or removable drive that is offline for one session costs the user those entries, and the current translation table too if it was among them.

Let callers see which stored paths were not found, and let them opt in to having those paths survive a save, listed after the available ones, with the current translation table kept. Entries without a path need not be reported. Saving must behave as today unless opted in.

The constructor walks the stored translation tables and databases and adds a path to its public list only when File.Exists says yes. When it says no, nothing happens at all: the path is neither listed nor remembered. Save then builds its state objects from those same public lists, so whatever the constructor passed over is absent from what goes back into the options. Loading and saving once is enough to lose an entry for good.

That is reasonable for a file the user deleted, but File.Exists cannot tell that apart from a file that is temporarily out of reach. It returns false for an unplugged drive, an unreachable share or a folder the user may not read just as it does for a deleted file. The translation side has a second consequence: Save sets the current TranslationTable option to null when its value is not in TranslationTableFiles, so a table on an offline drive loses its place as the current one as well.

Take stored tables C:\tables\a.txt and E:\tables\b.txt, with b as the current table and drive E absent. Today TranslationTableFiles holds only a, Save writes a single state for a, and TranslationTable becomes null. With the new switch on, a is listed, b is recorded as missing, Save writes a and then b, and TranslationTable keeps pointing at b. With the switch off, the outcome is the same as today, except that the caller can now read b from the missing list before deciding.

The simplest alternative is to drop the File.Exists test and list everything. I reject it because the public lists currently promise paths that existed at load time, and whoever fills a selection from them probably relies on that. Two separate lists for missing paths leave that promise alone. Keeping missing entries unconditionally is also wrong, since some users probably count on dead entries cleaning themselves up. Hence a public field, KeepMissingFiles, that starts as false; a field rather than a constructor argument keeps the constructor signature as it is and matches how this class already exposes its state.

Both halves of Save need the same combination of listed and missing paths, so I put it in one small private helper that returns a fresh list. It copies the listed paths first and, only when the switch is on, appends each missing path that is not already there. The check matters when a user reconnects a drive and adds b again by hand in the same session: b is then in both lists and must be written once. Working on a copy also means that Save never slips missing paths into the public lists.

The reset of the current translation table has to use the combined list too. If it kept testing TranslationTableFiles, Save would store b among the tables and still clear it as the current one, which defeats half the purpose. With the switch off the combined list has the same contents as TranslationTableFiles, so the test gives the same answer as now. The last-selected value is copied from the shared field without any such test, and it needs no change.

A few edges are worth settling. A stored state with a null or empty FileName also fails File.Exists, but it names no file, so recording it would only carry a useless entry forward; I leave it out of the missing lists. A user who really wants a missing entry gone can have it removed from the missing list before saving, because that list is public like the others. Order is not fully preserved: if the options hold b before a and b is missing, the result is a followed by b. Restoring the old position would mean tracking indexes through user edits, which seems too much for this, so the field's comment states the order instead.

Exceptions keep their present treatment. The helper is called inside each half's own try, so a failure for translation tables still lets the database half run, and a public list set to null still fails inside that try before anything is stored. One thing remains to be checked elsewhere: with the switch on, the options can name files that are absent, and code that reads them directly should probably tolerate that, though a file can vanish during a session even now.

Tests should use one existing temporary file and one path that does not exist, for tables and databases alike. They should pin down that the missing path appears only in the missing list, that Save drops it by default, that Save writes it last when the switch is on, that a path present in both lists is written once, and that a missing current table survives only with the switch on.

@@ -1,8 +1,9 @@
 /*
  * Keeps lists of translation-table and database file paths in step with the persisted options. The
- * constructor keeps only stored entries whose files still exist and copies the last-selected
- * values into shared static fields. Save writes the lists back as new state objects and stores
- * those shared fields as the last selections.
+ * constructor lists only stored entries whose files still exist, records the others as missing and
+ * copies the last-selected values into shared static fields. Save writes the lists back as new
+ * state objects, with the missing paths added when KeepMissingFiles is set, and stores those
+ * shared fields as the last selections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
         public string SelectedTranslationTable;
         public List<string> DataBaseFiles = new List<string>();
         public List<string> TranslationTableFiles = new List<string>();
+
+        // Stored paths whose files were not found when this object was built.
+        public List<string> MissingDataBaseFiles = new List<string>();
+        public List<string> MissingTranslationTableFiles = new List<string>();
+
+        /// <summary>
+        /// When true, Save also writes the missing paths, after the listed ones. When false, the
+        /// default, Save drops them from the options.
+        /// </summary>
+        public bool KeepMissingFiles = false;
 
         private string reservedField1;
         private string reservedField2;
@@ -31,6 +42,7 @@
                 if (trans_tables != null) {
                     foreach (ValdeVan.FluidTools.Config.Base.TranslationTableState translation_table_state in trans_tables) {
                         if (File.Exists(translation_table_state.FileName)) TranslationTableFiles.Add(translation_table_state.FileName);
+                        else if (string.IsNullOrEmpty(translation_table_state.FileName) == false) MissingTranslationTableFiles.Add(translation_table_state.FileName);
                     }
                     // Runs only when the input list is non-null; otherwise _f1ab2_ keeps its
                     // earlier value.
@@ -40,6 +52,7 @@
                 if (data_bases != null) {
                     foreach (ValdeVan.FluidTools.Config.Base.DatabaseState database_state in data_bases) {
                         if (File.Exists(database_state.FileName)) DataBaseFiles.Add(database_state.FileName);
+                        else if (string.IsNullOrEmpty(database_state.FileName) == false) MissingDataBaseFiles.Add(database_state.FileName);
                     }
                     GalriVia.SharedResources._f1ab1_ = GalriVia.Options.FTOptions.LastSelectedDataBase.Value;
                 }
@@ -48,13 +61,28 @@
         }
 
         /// <summary>
+        /// Returns a new list with the listed paths, followed by the missing ones if
+        /// KeepMissingFiles is set. A missing path that has been listed again is not repeated.
+        /// </summary>
+        private List<string> GetPathsToSave(List<string> files, List<string> missing_files) {
+            List<string> paths = new List<string>(files);
+            if (KeepMissingFiles) {
+                foreach (string missing_file in missing_files) {
+                    if (paths.Contains(missing_file) == false) paths.Add(missing_file);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Each half has its own try, so a failure while writing translation tables still lets the
         /// database half run.
         /// </summary>
         public void Save() {
             try {
-                List<ValdeVan.FluidTools.Config.Base.TranslationTableState> list = new List<ValdeVan.FluidTools.Config.Base.TranslationTableState>(TranslationTableFiles.Count);
-                foreach (string value in TranslationTableFiles) {
+                List<string> paths = GetPathsToSave(TranslationTableFiles, MissingTranslationTableFiles);
+                List<ValdeVan.FluidTools.Config.Base.TranslationTableState> list = new List<ValdeVan.FluidTools.Config.Base.TranslationTableState>(paths.Count);
+                foreach (string value in paths) {
                     ValdeVan.FluidTools.Config.Base.TranslationTableState translationState = new ValdeVan.FluidTools.Config.Base.TranslationTableState();
                     translationState.FileName = value;
                     list.Add(translationState);
@@ -62,13 +90,15 @@
                 GalriVia.Options.FTOptions.TranslationTables.Value = list;
                 // If the current translation table is no longer in the saved list, for example
                 // after its path was removed from TranslationTableFiles, it is reset to null.
-                if (TranslationTableFiles.Contains(GalriVia.Options.FTOptions.TranslationTable.Value) == false) GalriVia.Options.FTOptions.TranslationTable.Value = null;
+                // A missing path that is kept counts as saved, so it stays the current one.
+                if (paths.Contains(GalriVia.Options.FTOptions.TranslationTable.Value) == false) GalriVia.Options.FTOptions.TranslationTable.Value = null;
                 GalriVia.Options.FTOptions.LastSelectedTranslationTable.Value = GalriVia.SharedResources._f1ab2_;
             } catch {
             }
             try {
-                List<ValdeVan.FluidTools.Config.Base.DatabaseState> list = new List<ValdeVan.FluidTools.Config.Base.DatabaseState>(DataBaseFiles.Count);
-                foreach (string value in DataBaseFiles) {
+                List<string> paths = GetPathsToSave(DataBaseFiles, MissingDataBaseFiles);
+                List<ValdeVan.FluidTools.Config.Base.DatabaseState> list = new List<ValdeVan.FluidTools.Config.Base.DatabaseState>(paths.Count);
+                foreach (string value in paths) {
                     ValdeVan.FluidTools.Config.Base.DatabaseState databaseState = new ValdeVan.FluidTools.Config.Base.DatabaseState();
                     databaseState.FileName = value;
                     list.Add(databaseState);
